The event ids this calendar service hands out cannot be trusted. An event goes into whichever calendar comes first, even one that is read-only or hidden, and is still attempted when there is none. An event that was saved is reported as "-1" if only its reminder fails, so a retry duplicates it.

Events should go to a calendar that accepts them, preferably a displayed one. Without one, nothing should be stored and "-1" returned. A saved event should keep its id without its reminder. Opening "-1" should do nothing, and events marked deleted should not count as existing.

The service tells its callers about events through a string: an id when something was created, "-1" when it was not. Everything else a caller can do, such as opening the event or asking whether it still exists, depends on that string matching what is in the device calendar. Reading the code with that in mind, I find several situations where the two drift apart, and they all belong to the same promise.

The first is the choice of calendar. GetCalendarId queries the id, display name and account name of every calendar, moves to position 0 and returns that row's id. It never asks whether the calendar takes new events. A device can easily list a holiday or subscribed calendar, and no sort order is requested, so nothing prevents a read-only one from being at the top.

Android already exposes what is needed. Each calendar row has an access level, and the contract puts contributor at 500, with the read, respond and free/busy levels below it and editor, owner and root above. A calendar below contributor is one the user cannot add to. I want that column in the projection and a comparison against 500, held in a named constant so the number explains itself.

Take two rows as an example: id 1 with access level 200, then id 4 with access level 700 and visible. Today position 0 wins and the result is "1", the read-only calendar. With the new loop, row 1 is skipped because 200 is below 500, row 4 passes and is visible, and the result is "4". If the writable calendar is already first and displayed, both versions return the same id, so an ordinary device sees no difference.

Visibility is the second half of that choice. A writable calendar can be switched off for display, and an event stored there looks to the user as if it had never been saved. I do not want to reject such a calendar outright, because it may be the only writable one and an event in it is still better than none. So the loop returns the first writable calendar that is displayed, and remembers the first writable hidden one as a fallback. Provider order still decides within each group.

I considered pushing this into the query with a selection and a sort order. It would work, but the fallback would then rest on ordering by the visible column, and the order among equals would be left to the database. Walking the rows keeps the present rule, first one listed, easy to see, and the number of calendars on a device is small. I also considered favouring the account's primary calendar, but that would move events on devices where nothing is wrong today.

The next gap is the case of no calendar at all. GetCalendarId returns the sentinel for an empty result, but AdicionarEvento puts that "-1" into the event values and carries on to the insert. Whether the provider refuses it is then out of our hands; if it does not, the caller gets a plausible id for an event that belongs to no calendar. Since read-only calendars are now filtered out, the sentinel will come back more often, so stopping right after the lookup becomes necessary.

That early return also changes how a null Context travels. GetCalendarId answers "-1" when Context is null, so AdicionarEvento now leaves before touching it, where today it reaches the insert, throws and lets the catch produce the same "-1". The result for the caller is identical, but the comment above the insert and the file header both describe the old route, so both have to be corrected. The catch stays useful for a refused insert, for instance when write permission is missing.

The reminder is the opposite error. The event insert and the reminder insert share one try block, so an exception from the second one discards the id of an event that is already stored. Suppose the event URI ends in 42 and the reminder insert throws: today the caller receives "-1" and has every reason to try again, which leaves two events. With the reminder in its own method and its own catch, the caller receives "42", and the only loss is the 15-minute alert.

Deleting the event when its reminder fails would also be consistent, since "-1" would then be true. I prefer not to: the event is what was asked for, the delete could fail as well, and losing an appointment is worse than losing its alert. The failure is written to the console in the same way GetCalendarId reports its own exceptions. The reminder's values and method do not change, and neither does the string format of the returned id.

OpenCreatedEvent joins the string it is given to a content URI without looking at it, so the failure value asks the calendar app to open event -1. There is no such event to show, so returning quietly is the honest response. I limit this to the sentinel. Checking every id with EventExists first would be stricter, but that method also answers false when its query fails, and that would block ids which open today.

EventExists has a quieter mismatch. It selects on _id alone and returns true if any row comes back. In a synchronised calendar, a removed event can stay in the table with its deleted column set to 1 until the sync adapter clears it. During that time the user has deleted the event and the service still says it exists. Adding deleted = 0 to the selection closes that window, and the id remains a bound argument.

MainActivity assigns itself to the static Context and registers the class against IRMSCalendarService, and neither depends on anything I am altering: public signatures stay as they are, and so does the implicit constructor. One limit is worth knowing. A calendar whose access level was never filled in reads as 0 and is skipped. That is probably rare, and treating an unknown level as not writable is the safer reading.

Tests should feed calendar rows in different orders: read-only then writable, hidden writable then displayed writable, only hidden writable, only read-only, and none. The last two must give "-1" with no event insert attempted. Beyond that, a throwing reminder insert must still yield the event's id, a throwing event insert must yield "-1", opening "-1" must launch nothing, and EventExists must be false for a row marked deleted and true for the same row unmarked.

@@ -1,10 +1,12 @@
 /*
  * Writes events into the device calendar through the Android calendar content provider. Each
  * DateTime is turned into epoch milliseconds in the America/Sao_Paulo zone. AdicionarEvento then
- * inserts the event into the first calendar the provider lists and adds a 15-minute alert
- * reminder. Event ids are passed around as strings, and "-1" means any failure. The static Context
- * must hold an Activity before the calls that use it: GetCalendarId checks it for null, while
- * AdicionarEvento and EventExists rely on their catch blocks, returning "-1" or false.
+ * inserts the event into the first calendar the provider lists that accepts new events, preferring
+ * one that is displayed, and adds a 15-minute alert reminder. Event ids are passed around as
+ * strings, and "-1" means that no event id could be obtained; an event whose reminder could not be
+ * stored still gets its id. The static Context must hold an Activity before the calls that use it:
+ * GetCalendarId checks it for null and AdicionarEvento stops when no calendar id comes back, while
+ * EventExists relies on its catch block, returning false.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,11 @@
         /// conversion and as the event's stored time zone.
         /// </summary>
         readonly string REGION_UTC = "America/Sao_Paulo";
+        /// <summary>
+        /// Lowest calendar access level that allows adding events: the contributor level of the
+        /// Android calendar contract. Read-only calendars, such as holidays, are below it.
+        /// </summary>
+        const int MIN_WRITABLE_ACCESS_LEVEL = 500;
 
         /// <summary>
         /// Declared here but not referenced by any method in this class.
@@ -71,23 +78,46 @@
             try
             {
                 Android.Net.Uri calendarUri = CalendarContract.Calendars.ContentUri;
-                string[] calendarColumns = new string[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName, CalendarContract.Calendars.InterfaceConsts.AccountName };
+                string[] calendarColumns = new string[]
+                {
+                    CalendarContract.Calendars.InterfaceConsts.Id,
+                    CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName,
+                    CalendarContract.Calendars.InterfaceConsts.AccountName,
+                    CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel,
+                    CalendarContract.Calendars.InterfaceConsts.Visible,
+                };
 
                 if (Context == null)
                     return NULL_EVENT_ID;
 
                 ICursor cursor = Context.ContentResolver.Query(calendarUri, calendarColumns, null, null, null);
 
-                // An empty result, meaning no calendars on the device, yields the sentinel rather
-                // than an id.
-                if (cursor.Count == 0) return NULL_EVENT_ID;
-
-                // Takes whichever calendar the provider returns first; no sort order is requested,
-                // so the choice depends on the provider.
-                cursor.MoveToPosition(0);
-                int calId = cursor.GetInt(cursor.GetColumnIndex(calendarColumns[0]));
-
-                return calId.ToString();
+                int idColumn = cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.Id);
+                int accessLevelColumn = cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel);
+                int visibleColumn = cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.Visible);
+
+                // First writable calendar that is not displayed, used only when no displayed one
+                // accepts events.
+                string hiddenCalendarId = NULL_EVENT_ID;
+
+                // No sort order is requested, so among equally suitable calendars the choice
+                // depends on the provider.
+                while (cursor.MoveToNext())
+                {
+                    if (cursor.GetInt(accessLevelColumn) < MIN_WRITABLE_ACCESS_LEVEL)
+                        continue;
+
+                    string calId = cursor.GetInt(idColumn).ToString();
+
+                    if (cursor.GetInt(visibleColumn) != 0)
+                        return calId;
+
+                    if (hiddenCalendarId == NULL_EVENT_ID)
+                        hiddenCalendarId = calId;
+                }
+
+                // Still the sentinel when the device has no calendar that accepts events.
+                return hiddenCalendarId;
             }
             catch (System.Exception e)
             {
@@ -98,8 +128,12 @@
 
         public string AdicionarEvento(long dtInicio, long dtFim, string tituloMensagem, string textoMensagem)
         {
-            // When this returns "-1", the event is still attempted with that calendar id.
             string Calendar_Id = GetCalendarId();
+
+            // Without a calendar that accepts events there is nowhere to store this one, so nothing
+            // is inserted. A null Context also ends here.
+            if (Calendar_Id == NULL_EVENT_ID)
+                return NULL_EVENT_ID;
 
             ContentValues event_values = new ContentValues();
             event_values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, Calendar_Id);
@@ -112,7 +146,8 @@
             event_values.Put(CalendarContract.Events.InterfaceConsts.EventEndTimezone, REGION_UTC);
             try
             {
-                // If Context is null this throws, and the catch below turns it into "-1".
+                // If the provider refuses the event, for example because the write permission is
+                // missing, this throws and the catch below turns it into "-1".
                 Android.Net.Uri new_event_uri = Context.ContentResolver.Insert(CalendarContract.Events.ContentUri, event_values);
 
                 long event_id = 0;
@@ -122,6 +157,26 @@
                 if (!long.TryParse(new_event_uri.LastPathSegment, out event_id))
                     return NULL_EVENT_ID;
 
+                // The event is already stored at this point, so its id is returned whether or not
+                // the reminder can be added.
+                AdicionarLembrete(event_id);
+
+                return event_id.ToString();
+            }
+            catch (Exception)
+            {
+                return NULL_EVENT_ID;
+            }
+        }
+
+        /// <summary>
+        /// Adds the alert reminder to an event that is already stored. A failure is only written to
+        /// the console, because reporting it as a failed event would invite a duplicate.
+        /// </summary>
+        void AdicionarLembrete(long event_id)
+        {
+            try
+            {
                 ContentValues reminder_values = new ContentValues();
 
                 // The reminder fires 15 minutes before the event start, as an on-device alert.
@@ -130,17 +185,19 @@
                 reminder_values.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)RemindersMethod.Alert);
 
                 Context.ContentResolver.Insert(CalendarContract.Reminders.ContentUri, reminder_values);
-
-                return event_id.ToString();
-            }
-            catch (Exception)
-            {
-                return NULL_EVENT_ID;
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e.Message);
             }
         }
 
         public void OpenCreatedEvent(string eventID, string barTintHexColor, string backHexColor)
         {
+            // The sentinel stands for an event that was never created, so there is nothing to open.
+            if (eventID == NULL_EVENT_ID)
+                return;
+
             // Opens the event by its id through the calendar app's content URI.
             Device.OpenUri(new System.Uri("content://com.android.calendar/events/" + eventID));
         }
@@ -151,14 +208,16 @@
             {
                 Android.Net.Uri uri = CalendarContract.Events.ContentUri;
                 string[] projection = new String[] { CalendarContract.Events.InterfaceConsts.Id };
-                string selection = "( _id = ? )";
+                // A removed event can stay in the table, marked as deleted, until its calendar is
+                // synchronised; such a row no longer counts.
+                string selection = "( _id = ? AND deleted = 0 )";
                 string[] selectionArgs = new string[] { eventID };
 
                 // Filters by _id with a bound parameter; any exception, including a null Context,
                 // yields false.
                 ICursor cursor = Context.ApplicationContext.ContentResolver.Query(uri, projection, selection, selectionArgs, null);
 
-                // True as soon as at least one row matches the id.
+                // True as soon as at least one row that is not marked as deleted matches the id.
                 return cursor.Count > 0;
             }
             catch (Exception)
